Choosing a preset in the spawner window adds a train to the end of the queue, but the list stays scrolled where it was. Once the queue is taller than the window, the new row lands below the visible part. The player sees nothing change and may well pick the same preset again.

After a preset is chosen, the list should scroll just far enough to show the new row with its usual spacing. If that row is taller than the view, its top should be what shows. Reordering, removing or otherwise refreshing rows must not start moving the list.

When a preset is chosen, SelectPreset adds the item to user.items and calls Repopulate(true). The item goes in through Add, so its row is always the last one. Repopulate stacks the rows from y = 4 downwards, adds each row's Size_local_total.Y, and sets the list height to the total plus 9. Nothing in that path says that one of the rows is new and that the player would want to see it.

The only code here that decides the list's offset is ValidateScroll, which according to the header runs whenever the items collection changes size. It takes the larger of the current y and bounding_height - my_height, and animates only if the result differs from the current y. When the list grows, that lower limit moves further down, so the current y always wins and the list stays put. This is right for a limit check, but it means a row added at the bottom of a long queue appears out of sight.

Take a view 300 high and five rows of 80 each, with the list at y = 0. The list height is 4 + 400 + 9 = 413. A sixth row gets the slot from 404 to 484 and the list becomes 493 high. Today the result is Math.Max(0, 300 - 493), which is 0, so the view still covers 0 to 300 and the new row is entirely below it. Only the scroll range and the thumb size change, the range to 193.

ValidateScroll already has a hook that looks close to what I need: override_offset, which swaps the current y for -100000 and so always ends at the bottom limit. Calling it with true from SelectPreset would be the shortest solution, and for ordinary rows it gives the right answer. I don't want to settle for it because it knows nothing about the row. If the row is taller than the view, snapping to the bottom shows the tail of the train and hides its start.

So I replace the boolean with an optional wanted offset, a nullable float that defaults to null. With null, the expression falls back to items.Location_local.Y, which is exactly what the false default does now, so a call without arguments behaves as before. With a value, that value goes through the same lower limit as every other offset, and there is still one place that sets the scroll range and moves the list. The method is private, so its parameter is free to change.

The wanted offset comes from a small helper that takes the row's slot and height. Two positions bound the good range. At top_y the row's top edge sits 4 below the top of the view, and at bottom_y its bottom edge sits 9 above the bottom of the view. Any offset between them shows the whole row, so the helper pulls the current offset into that range and moves it no further than it has to.

The order of the two comparisons matters. When the row plus its spacing is taller than the view, bottom_y is smaller than top_y and the range is empty. Math.Clamp throws when its minimum exceeds its maximum, so it would fail in exactly this case. Taking the minimum with bottom_y first and the maximum with top_y last gives top_y there, which is the outcome I want, and it needs no separate branch.

With the first example the new code gives top_y = 4 - 404 = -400 and bottom_y = 300 - (404 + 80 + 9) = -193. The current 0 becomes -193, the limit is also -193, and the list animates there. The new row then spans 211 to 291 in the view, with 9 free below it. For a tall row, take one existing row of 80 and a new one of 400 in the same view: the slot starts at 84, top_y is -80 and bottom_y is -193, so the list goes to -80 and the row starts 4 below the top edge. Snapping to the bottom would have put its start at -109.

The slot has to come from the layout loop and not from the row's Location_local. Rows that are already shown reach their place through a 0.2 second location animation, so a position read from a control may be one it is still leaving. The loop holds the final slot in total_height just before it adds the row's height, so I remember both numbers there when the item matches. That also keeps the reveal in the same units as the list height.

The item is handed over through a private overload of Repopulate, and the public one forwards to it with null. DepotStackItemUI calls Spawner.Repopulate(true) when the queue is changed from a row, and that call must neither stop compiling nor begin to scroll. I prefer an argument to a field that remembers the pending item, because a field could outlive the call that set it and move the list during some later refresh. Keeping the overload private also avoids exposing TrainQueueItem in a new public signature.

Calling ValidateScroll explicitly after setting Size_local probably means it runs twice for one added row, since the size change triggers it as well. The order does no harm. If the plain call comes first, the list has only grown and the offset is left alone. If it comes later, while the list is on its way to -193, the current y is still at or above the limit, so the two values are equal and no competing animation is started.

Short queues need no special care. The wanted offset is used only inside the branch where the view is smaller than the list and not 0, so a list that fits probably keeps resting at the top as it does now. A view height of 0 makes the helper return top_y, but that value is then ignored for the same reason. A row that reports no height gives nothing to reveal, so I skip the call in that case.

Both the helper and the limit check need the view height in the list's own units, so the division by Zoom moves into one shared method. The 4 and the 9 also become named constants, because the reveal now depends on them matching the layout: with 9 below the last row, bottom_y for that row is exactly the lower scroll limit. Had the two drifted apart, the row would stop short of the end or the limit would cut the movement off. The comments on override_offset and the sentence in the header about choosing a preset have to change with the behaviour.

A test should pin down the offsets: 0 to -193 for the sixth row of 80 in a view of 300, and -80 for the row of 400 below a row of 80. It should also check that Repopulate(true) on a long list scrolled to the top leaves it at 0. What I would still check by hand is that the scroll thumb follows the animated list, which it probably does because the existing limit check moves the list through the same animation.

@@ -1,7 +1,8 @@
 /*
  * A window for one train spawner or consumer: a live status line, a preset picker, and a
  * scrollable stack of queued trains. Update rewrites the status text on every frame. Choosing a
- * preset appends a queue item and forces a rebuild of the stack. Repopulate reuses the existing
+ * preset appends a queue item, forces a rebuild of the stack and scrolls the list just far enough
+ * to bring the new row into view. Repopulate reuses the existing
  * row control for any item it already shows, creates rows for new items, closes the rows that are
  * left, and then lays the rows out top to bottom. ValidateScroll keeps the scroll range and offset
  * consistent whenever the items collection changes size.
@@ -25,6 +26,15 @@
     public class TrainSpawnerUI
     {
         private const int Width = 1100;
+        /// <summary>
+        /// Free space above the first row, in the local units of the list. A row that is scrolled
+        /// into view keeps at least this distance from the top of the view.
+        /// </summary>
+        private const float Stack_top = 4;
+        /// <summary>
+        /// Free space below the last row, used in the same way for the bottom of the view.
+        /// </summary>
+        private const float Stack_bottom = 9;
 
         private SelectionUITemplate template;
         internal TrainSpawnerUser user;
@@ -183,8 +193,9 @@
             user.items ??= new(8);
             user.items.Add(item);
             // Forced, because the new item must get a row even if the stack comparison were
-            // skipped.
-            Repopulate(true);
+            // skipped. The item is passed along so the list scrolls to its row, which would
+            // otherwise be added out of sight below a long queue.
+            Repopulate(true, item);
         }
 
 
@@ -222,10 +233,21 @@
 
         public void Repopulate(bool force)
         {
+            Repopulate(force, null);
+        }
+
+        /// <summary>
+        /// Rebuilds and lays out the rows. When reveal is not null, the list is also scrolled until
+        /// the row of that item is in view; otherwise the scroll offset is left to ValidateScroll.
+        /// </summary>
+        private void Repopulate(bool force, TrainQueueItem reveal)
+        {
             // Without force, rows are rebuilt only when the queue differs from the shown rows.
             if (force || StackChanged()) UpdateStack();
 
-            float total_height = 4;
+            float total_height = Stack_top;
+            float reveal_top = 0;
+            float reveal_height = 0;
 
             for (int i = 0; i < depot_stack.Length; i++)
             {
@@ -241,10 +263,22 @@
                 {
                     depot_stack[i].Main_control.SetAnimation(AnimationPresets.Location(new(0, total_height), 0.2f));
                 }
-                total_height += depot_stack[i].Main_control.Size_local_total.Y;
-            }
-
-            items.Size_local = new(0, total_height + 9);
+                float row_height = depot_stack[i].Main_control.Size_local_total.Y;
+                // The slot is remembered instead of reading the row's location later, because a
+                // sliding row has not reached its slot yet.
+                if (reveal != null && depot_stack[i].Item == reveal)
+                {
+                    reveal_top = total_height;
+                    reveal_height = row_height;
+                }
+                total_height += row_height;
+            }
+
+            items.Size_local = new(0, total_height + Stack_bottom);
+
+            // The height stays 0 when there is no row to reveal.
+            if (reveal_height > 0)
+                ValidateScroll(GetRevealOffset(reveal_top, reveal_height));
         }
 
         private bool StackChanged()
@@ -262,12 +296,32 @@
             return false;
         }
 
-        private void ValidateScroll(bool override_offset = false)
-        {
-            float my_height = items.Size_local.Y;
+        private float GetViewHeight()
+        {
             // The viewport height is divided by zoom so it is in the same units as the list's
             // local size.
-            float bounding_height = items_scroll.Main_control.Size.Y / items_scroll.Main_control.Zoom;
+            return items_scroll.Main_control.Size.Y / items_scroll.Main_control.Zoom;
+        }
+
+        /// <summary>
+        /// Returns the list offset closest to the current one at which the given row is in view.
+        /// </summary>
+        private float GetRevealOffset(float row_top, float row_height)
+        {
+            // At top_y the row touches the top of the view, at bottom_y it touches the bottom, and
+            // everything between the two shows the whole row. Example: a row 80 high at 404 in a
+            // 300-high view gives -400 and -193, so a list at 0 has to move to -193.
+            float top_y = Stack_top - row_top;
+            float bottom_y = GetViewHeight() - (row_top + row_height + Stack_bottom);
+
+            // top_y is applied last, so a row taller than the view shows its top.
+            return Math.Max(top_y, Math.Min(items.Location_local.Y, bottom_y));
+        }
+
+        private void ValidateScroll(float? wanted_y = null)
+        {
+            float my_height = items.Size_local.Y;
+            float bounding_height = GetViewHeight();
 
             // A viewport height of 0 is treated as "no scrolling" rather than being divided into.
             if (bounding_height < my_height && bounding_height != 0)
@@ -281,8 +335,9 @@
 
                 // This clamps the offset so the list's bottom never rises above the view: with a
                 // current y of −250 in the example above, the list animates to −200. With
-                // override_offset set, the list always snaps to the bottom.
-                float max_y = Math.Max(override_offset ? -100000 : items.Location_local.Y, bounding_height - my_height);
+                // wanted_y given, the list moves there instead of keeping its current offset, and
+                // the same limit applies.
+                float max_y = Math.Max(wanted_y ?? items.Location_local.Y, bounding_height - my_height);
                 if (max_y != items.Location_local.Y)
                     items.SetAnimation(AnimationPresets.Location(new(0, max_y), 0.1f));
             }
